The farewell page at /leave has one button, "我再看看", but nothing on the page says where that button leads. It might go back to the page the user came from, or it might quietly fall back to the home page because the ReturnUrl was missing, pointed at logout, or led off-site. The user cannot tell which before clicking. The page should show the destination under the button: the path and query of the page it returns to, or "首页" when it falls back to the base address. A malformed ReturnUrl should fall back to the home page like other unusable values, without breaking the page.

Today `Return` does all the work when the button is clicked. If `ReturnUrl` is set and does not contain "logout", it resolves it through `_nav.ToAbsoluteUri`. If the result then passes `IsSameOrigin`, it loads that address with a forced reload. In every other case it loads `_nav.BaseUri`. Because this decision is only made inside the click handler, the rendered page knows nothing about it. The alert and the button look exactly the same whether the user is about to return to an order page or be sent home, so there is nothing the page could show.

The fix is to make the decision earlier. I move the resolution into `OnParametersSet`, which Blazor runs before the first render and again whenever the query string changes on the same component. It stores two strings. `_returnTarget` is the address to load. `_returnLabel` is the text to show. `Return` then only calls `NavigateTo(_returnTarget, true)`, so the click still does a full reload, as before. The render tree gains a centred caption `MudText` after the button, reading "将返回：" followed by the label.

I considered leaving `Return` as it was and writing a separate helper just for the label. That would repeat the logout check and the origin check in two places, and the two copies could drift apart. Then the caption might promise one destination while the button goes to another. Computing both strings in one place removes that risk, and it is also why `Return` becomes a one-liner.

Resolving early raises one problem. `ToAbsoluteUri` builds a `Uri` from the base address and the given text, and it throws on malformed input. At click time that only breaks the click. During `OnParametersSet` it would break the whole page. So I use `Uri.TryCreate(new Uri(_nav.BaseUri), ReturnUrl, out var returnUri)` instead. For well-formed input it gives the same combination of base and relative text. When it fails, the value is handled like a missing or logout value, and the page falls back to the base address. Before, the click would have thrown; now it lands on the home page. This is the one behaviour change a caller of the click path would notice, and the task asks for it. `new Uri(_nav.BaseUri)` is already how `IsSameOrigin` treats the base, so the base is assumed absolute in both places.

For the label I use `returnUri.PathAndQuery` when the target is accepted. The host never needs showing because it must match the app's own scheme, host and port. Any fragment is left out. The fallback label is "首页". The fallback target stays `_nav.BaseUri` exactly as a string and is not run through `Uri`, so the address loaded on fallback is byte-for-byte the same as today. On the accepted branch, `returnUri.AbsoluteUri` is also what was passed before.

Two examples. With `ReturnUrl=/orders?id=5`, the old code rendered no hint, and on click it loaded the base's scheme and host with `/orders?id=5`. The new code loads the same address and shows "将返回：/orders?id=5" under the button. With `ReturnUrl=/logout`, both versions load the base address, and the new one shows "将返回：首页". A ReturnUrl that points at another host shows "首页" as well, because it fails `IsSameOrigin`.

The doc comment on `Return` describes the resolution rules, so it moves to `OnParametersSet` and gains a mention of the malformed case. The header comment also has to say that the destination is shown under the button. The render sequence numbers continue after 11, so the diffing order stays consistent. The existing test renders `Leave` with no parameters. That goes through `OnParametersSet` with a null `ReturnUrl` and should now produce the "首页" caption. A test that compares the full markup exactly would probably need updating for the extra line.

Tests should pin down four things: the caption for a same-origin path with a query; the caption for a logout value, a foreign host and no value; that a click still navigates to the same absolute address with a forced load; and that a malformed ReturnUrl renders without an exception and navigates to the base address.

@@ -1,7 +1,9 @@
 /*
  * Shows a farewell notice with one full-width button that sends the user back. The button goes to
  * ReturnUrl when that value is set, lacks logout and is on the app's own scheme, host and port.
- * Otherwise it goes to the base address, and either way the page is fully reloaded.
+ * Otherwise it goes to the base address, and either way the page is fully reloaded. The chosen
+ * destination is worked out before rendering and shown under the button, as the path and query
+ * of the return page or as "首页" when the base address is used.
  */
 using Microsoft.AspNetCore.Components;
 using MudBlazor;
@@ -32,30 +34,52 @@
             }
             ));
             __builder.CloseComponent();
+            __builder.AddMarkupContent(12, "\r\n");
+            __builder.OpenComponent<global::MudBlazor.MudText>(13);
+            __builder.AddComponentParameter(14, "Typo", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::MudBlazor.Typo>(global::MudBlazor.Typo.caption));
+            __builder.AddComponentParameter(15, "Align", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::MudBlazor.Align>(global::MudBlazor.Align.Center));
+            __builder.AddAttribute(16, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
+                __builder2.AddContent(17, "将返回：");
+                __builder2.AddContent(18, _returnLabel);
+            }
+            ));
+            __builder.CloseComponent();
         }
 
 
         [Parameter][SupplyParameterFromQuery] public string? ReturnUrl { get; set; }
         [Inject] NavigationManager _nav { get; set; } = default!;
+        private string _returnTarget = string.Empty;
+        private string _returnLabel = string.Empty;
+
         /// <summary>
         /// Unlike the email sign-in page, ReturnUrl is resolved as received, without unescaping. A
         /// relative path becomes the base address plus that path, passes the origin check and is
-        /// loaded; an address on another host fails the check and the base address is loaded
-        /// instead.
+        /// used, labelled by its path and query; an address on another host fails the check, and a
+        /// malformed one cannot be resolved, so the base address is used instead, labelled "首页".
         /// </summary>
-        void Return()
+        protected override void OnParametersSet()
         {
-            var returnUri = !string.IsNullOrEmpty(ReturnUrl) && !ReturnUrl.Contains("logout")
-                ? _nav.ToAbsoluteUri(ReturnUrl)
-                : null;
+            Uri? returnUri = null;
+            if (!string.IsNullOrEmpty(ReturnUrl) && !ReturnUrl.Contains("logout"))
+            {
+                Uri.TryCreate(new Uri(_nav.BaseUri), ReturnUrl, out returnUri);
+            }
             if (returnUri != null && IsSameOrigin(returnUri))
             {
-                _nav.NavigateTo(returnUri.AbsoluteUri, true);
+                _returnTarget = returnUri.AbsoluteUri;
+                _returnLabel = returnUri.PathAndQuery;
             }
             else
             {
-                _nav.NavigateTo(_nav.BaseUri, true);
+                _returnTarget = _nav.BaseUri;
+                _returnLabel = "首页";
             }
+        }
+
+        void Return()
+        {
+            _nav.NavigateTo(_returnTarget, true);
         }
 
         /// <summary>
